A cost whose "after" value is unknown does not survive a write and read. When After is null, WriteXml still writes the СтоимПослеИзм attribute, but with an empty value. ReadXml then turns that empty value, or a missing attribute, into 0, so an unknown amount comes back as a real zero. A null After should be left out of the XML and should read back as null.

After is declared as decimal?, like Increase and Decrease, so "no value" is a legitimate state. The default constructor leaves it null, and any caller that fills in only Before does the same. WriteXml ends by passing After?.ToString(CultureInfo.InvariantCulture) straight to WriteAttributeString. For a null After that argument is null, and the writer still emits the attribute, with an empty value. On the read side, the After line uses decimal.TryParse and falls back to 0m. An empty or absent СтоимПослеИзм therefore becomes After = 0. Take new SumType { Before = 100 }: today it writes СтоимУвел="0" СтоимДоИзм="100" СтоимПослеИзм="" and reads back with After = 0. With the fix it writes СтоимУвел="0" СтоимДоИзм="100" and reads back with After = null.

The fix has to cover both directions. Only omitting the attribute on write would still let the reader invent a 0 for the missing attribute. Only changing the reader would keep producing an empty attribute that a consumer expecting a number would reject. So WriteXml writes СтоимПослеИзм only when After.HasValue. ReadXml gives After the same treatment the change values already get: a parsed value, or null when the attribute is missing or unparsable. I keep the existing NumberStyles for After, which allow a leading minus and a decimal point, so every value that parses today still parses to the same number.

Before is different. It is a plain decimal and is always written, so a missing or unparsable СтоимДоИзм still becomes 0. I leave that line as it is. I could make the writer emit "0" for a null After instead, but that is the same lie as today, just made explicit in the document. Omitting the attribute is also consistent with how this class already leaves out a zero decrease.

A few things change for callers and data. Any document that already contains СтоимПослеИзм="" or has no СтоимПослеИзм now reads back with After = null instead of 0. A caller that used After.Value after reading such a document would now get an exception. The two-argument constructor always sets After, so objects built through it write exactly what they write today: new SumType(100, 80) still gives СтоимУм="20" СтоимДоИзм="100" СтоимПослеИзм="80". The comment in ReadXml claims that a missing after value becomes 0, so it has to be corrected. A short comment in WriteXml should say why the attribute is conditional.

Tests should pin down the following. A null After writes no СтоимПослеИзм attribute at all, not even an empty one. Reading an element without that attribute gives After == null, and so does reading one with an empty value. A present value such as "-5.50" still reads as -5.50m. A missing СтоимДоИзм still reads as Before == 0. A round trip of new SumType(100, 80) still gives Before 100, After 80, Decrease 20, and a null Increase, because the zero increase is not written when there is a decrease.

@@ -51,15 +51,16 @@
             reader.MoveToContent();
             decimal increase;
             // Increase and decrease allow no sign, while before and after below accept a leading
-            // minus. A missing or unparsable change value becomes null, but a missing before or
-            // after value becomes 0.
+            // minus. A missing or unparsable change value becomes null, and so does a missing or
+            // unparsable after value, because WriteXml leaves that attribute out when After is
+            // null. A missing before value becomes 0, as Before cannot be null.
             Increase = decimal.TryParse(reader.GetAttribute("СтоимУвел"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out increase) ? (decimal?) increase : null;
             decimal decrease;
             Decrease = decimal.TryParse(reader.GetAttribute("СтоимУм"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decrease) ? (decimal?) decrease : null;
             decimal before;
             Before = decimal.TryParse(reader.GetAttribute("СтоимДоИзм"), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out before) ? before : 0m;
             decimal after;
-            After = decimal.TryParse(reader.GetAttribute("СтоимПослеИзм"), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out after) ? after : 0m;
+            After = decimal.TryParse(reader.GetAttribute("СтоимПослеИзм"), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out after) ? (decimal?) after : null;
             // A self-closing element has no end tag, so ReadEndElement runs only for elements that
             // had one.
             var wasEmpty = reader.IsEmptyElement;
@@ -89,7 +90,12 @@
                 writer.WriteAttributeString("СтоимУм", decrease.ToString(CultureInfo.InvariantCulture));
             }
             writer.WriteAttributeString("СтоимДоИзм", Before.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("СтоимПослеИзм", After?.ToString(CultureInfo.InvariantCulture));
+            // An unknown after value is left out instead of being written as an empty attribute,
+            // which would read back as a real amount.
+            if (After.HasValue)
+            {
+                writer.WriteAttributeString("СтоимПослеИзм", After.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
